The renvelio expense configuration dialog accepts any list entries when the user presses OK. An entry whose SpesenartID was never filled in, or the same expense type twice in one list, is saved without a word, and Prüfe checks nothing. Prüfe should report the first such problem to its caller. OK should then show it and keep the dialog open, with the input intact and nothing saved.

Today mButtonOK_Click goes straight to SpeichereKonfiguration, and Prüfe on the Konfiguration has an empty body, so nothing looks at the entries between editing and saving. Two mistakes are easy to make in a list editor. One is adding an entry and leaving its SpesenartID at 0, the other is entering an ID that is already in the list. The report loops over SpesenartenAutokilometerIntern, so a repeated ID there is probably handled twice. In the list of differing VAT rates, two entries for one ID may even carry different rates, and nothing says which one applies.

Prüfe is the natural home for the check, because it already exists on the settings object and only lacks content. I let it return the message text, or null when everything is fine, instead of throwing. A statement that merely calls Prüfe still compiles and does not suddenly face an exception. I also don't want to hang the check inside SpeichereKonfiguration: the OK handler's own comment says that a failed save turns the result into Cancel. That would close the dialog and probably throw away everything the user typed, which is far too harsh for a missing ID.

So the handler asks Prüfe first. If it gets a text, it shows it, sets DialogResult to None and returns before the save. Since the OK button carries DialogResult.OK, resetting the form's result is what keeps the modal dialog open. This relies on the button assigning its result before the Click handler runs. The existing switch to Cancel on a failed save probably depends on the same order, but it is worth confirming once by hand. The comment about the form closing has to be narrowed, as it now holds only after a successful check.

Take a VAT list with the IDs 25, 26 and 25. Under the present lines OK saves all three. With the new lines the third ID is already in the set, so Prüfe returns "Die Liste P2 enthält die SpesenartID '25' mehrfach." and nothing is saved. An autokilometer list with 18 and 0 gives "Die Liste P1 enthält einen Eintrag ohne SpesenartID." Lists with 18, 27 and 25, 26 yield null, and the save proceeds as before. The labels P1 and P2 are the prefixes the grid shows in front of the two lists, so the user can find the right one.

Each list is checked on its own, so the same ID in both lists stays allowed; I see no reason to forbid that. An empty list is fine too. I don't check the rate or whether the ID exists in the database, since neither is part of this need. Settings already saved with such an entry can still be opened, but OK insists on a correction. Tests should pin down null for clean and empty lists, both messages, P1 being reported before P2, and an ID shared between the lists being accepted.

@@ -148,7 +148,17 @@
         /// <summary>Alles speichern...</summary>
         private void mButtonOK_Click(object sender, EventArgs e)
         {
-            // The OK button carries DialogResult.OK, so the form closes after this returns.
+            string fehler = this.mKonfiguration.Prüfe();
+
+            if (fehler != null)
+            {
+                // Resetting the result keeps the dialog open, so the user can correct the entry.
+                System.Windows.Forms.MessageBox.Show(fehler);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The OK button carries DialogResult.OK, so after a passed check the form closes.
             // SpeichereKonfiguration changes the result to Cancel only when saving failed.
             this.SpeichereKonfiguration();
         }
@@ -388,9 +398,34 @@
                 return this.OnFordertDbEintragAn(pArgumente.SpesenartID);
             }
 
-            public void Prüfe()
-            {
-
+            /// <summary>Prüft beide Listen und liefert den ersten Fehler oder null, wenn alles in Ordnung ist</summary>
+            public string Prüfe()
+            {
+                // P1 and P2 are the prefixes under which the grid shows the two lists.
+                return PrüfeSpesenartIDs("P1", this.SpesenartenAutokilometerIntern.ConvertAll(item => item.SpesenartID))
+                    ?? PrüfeSpesenartIDs("P2", this.SpesenartenMitAbweichendemInternerMWSTSatz.ConvertAll(item => item.SpesenartID));
+            }
+
+            /// <summary>Prüft, ob jede SpesenartID einer Liste angegeben und eindeutig ist</summary>
+            private static string PrüfeSpesenartIDs(string pListe, List<int> pSpesenartIDs)
+            {
+                HashSet<int> geprüfteIDs = new HashSet<int>();
+
+                foreach (int id in pSpesenartIDs)
+                {
+                    // 0 is the value of a new entry whose ID was never filled in.
+                    if (id == 0)
+                    {
+                        return string.Format("Die Liste {0} enthält einen Eintrag ohne SpesenartID.", pListe);
+                    }
+
+                    if (!geprüfteIDs.Add(id))
+                    {
+                        return string.Format("Die Liste {0} enthält die SpesenartID '{1}' mehrfach.", pListe, id);
+                    }
+                }
+
+                return null;
             }
 
             #region " Properties "
